A role that fights on its own always goes for whichever enemy is nearest at that moment, and its skills pick targets by distance too. There is no way to tell it to take down one particular enemy first, so a dangerous foe behind a closer one is left for later. Let callers give a role one enemy to fight before all others, and take that order back. Enemy-only skills, farthest-first ones included, should hit it first when it is in cast reach. Without an order, or once that enemy can no longer be fought, roles behave as today.

The role's own fight starts from an empty enemy and a best distance of float.MaxValue, then goes over the whole role list and keeps the closest role that is active, of another force and of a type the level does not ignore. That choice is made afresh on each call and nothing is remembered between calls. Distance is therefore the only thing that decides whom a role walks to, and no caller can influence it.

The second choice happens when a skill is about to run. CheckTargetsBeforeExecute puts every active role the force filter allows into a buffer, keyed by its offset from the caster, and takes the buffer's array as the targets. Its comment says these are the targetCount nearest, or the farthest when inverted. This selection knows nothing about the enemy the fight has just walked to, which does not matter today because both rank by distance.

That means an order to concentrate on one enemy has to reach both places. If only the walking followed it, the role would march up to the chosen enemy, and a single-target skill would then strike whoever happens to stand closer. If only the skill targets followed it, the role would stay with the nearest enemy and might never come within reach of the chosen one.

I want the order to be a settable property on the role, since it belongs to one fighter and callers already configure roles that way. The getter answers with the stored role only while it can actually be fought, and with null otherwise. Evaluating this on reading, instead of validating on assignment, means a death, a change of force or a newly ignored type takes effect without anybody having to clear the order. If a type is ignored for a while and then allowed again, the order simply applies again.

The test for a role that can be fought is the condition already inside the fight loop, so I move it into a small helper and let the loop and the getter share it. Two copies could drift apart, and a role might then chase an enemy its own search would refuse. IsActiveRole comes first in that condition, so with no order given the getter stops there and the level is not asked about ignored types at all.

The search for the nearest enemy becomes its own method with the same loop and the same strict comparison, so the first of two equally distant enemies still wins. The fight asks for the ordered enemy first and searches only when there is none. The early return for remote and stick-moved roles, and for a skill still running, stays ahead of this, so a new order given in the middle of a cast waits until that cast is over.

Reach is the other shared piece. The fight compares the distance with mSkills.castDistance plus both radii, and walks only when the distance is greater. I turn that into a helper that answers true when the distance is less than or equal to the same sum, and the fight negates it, so the boundary does not move. The skill selection needs the same measure, because a skill can probably also be started by the player while the ordered enemy is still far away. In that case hitting somebody close is more sensible than throwing the skill across the field, so the distance picks are left as they are.

Take a caster with radius 0.5 and a cast distance of 2, enemy A at distance 3 and enemy B at distance 5, both with radius 0.5. The reach is 3. Under the present lines A is chosen, 3 is not greater than 3, and the role goes on to cast at once. With B ordered, 5 is outside the reach, so the role sets B as its destination and returns. If no order is given, A is chosen and the cast follows just as before.

Now let the role have arrived, with A at 2 and B at 3. A skill for one enemy takes A today; with the order it takes B alone. With room for two, the picks A, B become B, A. If a third enemy C stands at 1, the two picks are C and A, and the result becomes B, C: the ordered enemy leads, the rest keep their order, and the number of targets does not exceed what the skill allows. I build a fresh list for this and do not write into the array from the buffer, since that array may be tied to the buffer's own storage and the buffer is cleared right afterwards.

Not every skill should follow the order. A heal or a buff has no use for it, and a skill that accepts the caster or friends as well as enemies could lose the caster from its only slot. So the order leads only when, of the three sides Mine, Friend and Enemy, the filter names Enemy alone. Inverted skills do follow it: they normally prefer the farthest enemy, but an explicit order to bring down one foe is the stronger statement, and the remaining slots still go to the farthest picks.

Remote roles need no handling of their own. The fight returns early for them, and the target selection is documented to keep the targets their messages gave; the packet handling fills those through ClearTargets and AddTarget. The order therefore changes nothing for a role driven from elsewhere. I state this on the property, because a caller might otherwise expect it to steer such a role.

Tests should pin the choice with and without an order, the boundary at exactly the reach, and the return to the nearest enemy after the ordered one dies or null is assigned. For skills they should cover one and two slots, an ordered enemy missing from the distance picks, one out of reach, an inverted skill, and a mixed filter that must keep its present targets. The comments on the fight and on the target selection both describe pure distance choices, so they have to change along with the behaviour.

@@ -58,6 +58,7 @@
     Skill mNextSkill;
     Vector3 mBirth;
     bool mWayDone;
+    Role mFocus;
 
     public int typeid { get; private set; }
     public eGameFamily family { get; private set; }
@@ -117,6 +118,16 @@
             if (mAgent == null) mAgent = RoleMeshAgent.Get(this);
             return mAgent;
         }
+    }
+
+    /// <summary>
+    /// The enemy this role fights before nearer ones, while it can be fought; null when there is
+    /// none. Set null to go back to the nearest. It does not steer remote roles.
+    /// </summary>
+    public Role focusRole
+    {
+        get { return CanFight(mFocus) ? mFocus : null; }
+        set { mFocus = value; }
     }
 
     /// <summary>Current life (eRPVType.LF). A change after Start fires HpChange; reaching 0 kills.</summary>
@@ -302,8 +313,8 @@
     }
 
     /// <summary>
-    /// The role's own fight while the level runs: it walks to the nearest enemy (another force, of a
-    /// type the level does not ignore) and, within cast distance, casts its highest ready skill.
+    /// The role's own fight while the level runs: it walks to its focusRole, else to the nearest
+    /// enemy (see CanFight), and, within cast distance, casts its highest ready skill.
     /// Local-group roles cast only the kinds the level opened for the mode (1 CC_Attack, 2 the
     /// numbered skills); the rest are the player's. Remote and stick-moved roles are left alone.
     /// </summary>
@@ -312,6 +323,30 @@
         Level lv = Level.scene;
         if (remote || isUserMoving || mSkills == null || !Level.ai_enable || lv == null || !lv.isLoadEnd
             || Level.battle_mode == eBattleMode.BATTLE_NONE || GetSkillRunning() != null) return;
+        Role enemy = focusRole;
+        if (enemy == null) enemy = NearestEnemy();
+        if (enemy == null) return;
+        if (!InCastReach(enemy))
+        {
+            navagnet.SetDestination(enemy, mSkills.castDistance);
+            return;
+        }
+        if (navagnet.target != null) navagnet.Stop();
+        for (KeyMap k = KeyMap.CC_Skill_3; k >= KeyMap.CC_Attack; --k)
+        {
+            if (FindSkillByKeyMapRecursion(k) != null && (!is_in_local_group || Level.isSkillTypeOpened(runAsAutoMode, k == KeyMap.CC_Attack ? 1 : 2))
+                && Execute(k, null)) return;
+        }
+    }
+
+    /// <summary>An active role of another force, of a type the level does not ignore.</summary>
+    bool CanFight(Role role)
+    {
+        return IsActiveRole(role) && (role.force & force) == 0 && !Level.isIgnoreType(role.type);
+    }
+
+    Role NearestEnemy()
+    {
         Role enemy = null;
         float best = float.MaxValue;
         BetterList<Role> list = RoleManager.getRoleList();
@@ -319,20 +354,16 @@
         {
             Role r = list[i];
             float d = (r.lastPosition - lastPosition).sqrMagnitude;
-            if (IsActiveRole(r) && (r.force & force) == 0 && !Level.isIgnoreType(r.type) && d < best) { enemy = r; best = d; }
-        }
-        if (enemy == null) return;
-        if (Mathf.Sqrt(best) > mSkills.castDistance + radius + enemy.radius)
-        {
-            navagnet.SetDestination(enemy, mSkills.castDistance);
-            return;
-        }
-        if (navagnet.target != null) navagnet.Stop();
-        for (KeyMap k = KeyMap.CC_Skill_3; k >= KeyMap.CC_Attack; --k)
-        {
-            if (FindSkillByKeyMapRecursion(k) != null && (!is_in_local_group || Level.isSkillTypeOpened(runAsAutoMode, k == KeyMap.CC_Attack ? 1 : 2))
-                && Execute(k, null)) return;
-        }
+            if (CanFight(r) && d < best) { enemy = r; best = d; }
+        }
+        return enemy;
+    }
+
+    /// <summary>Whether the role is within cast distance, measured between the edges of both bodies.</summary>
+    bool InCastReach(Role role)
+    {
+        float d = (role.lastPosition - lastPosition).magnitude;
+        return mSkills != null && d <= mSkills.castDistance + radius + role.radius;
     }
 
     void OnDestroy()
@@ -413,7 +444,8 @@
 
     /// <summary>
     /// Picks the skill's targets: the targetCount nearest (farthest when inverted) active roles
-    /// its force filter allows. Remote roles keep the targets their messages gave.
+    /// its force filter allows. A skill for enemies only takes the focusRole first when it is in
+    /// cast reach. Remote roles keep the targets their messages gave.
     /// </summary>
     public void CheckTargetsBeforeExecute(Skill skill)
     {
@@ -428,8 +460,25 @@
             eForceFilter f = r == this ? eForceFilter.Mine : (r.force & force) != 0 ? eForceFilter.Friend : eForceFilter.Enemy;
             if ((skill.type & f) != 0) buffer.Add(r, r.lastPosition - lastPosition);
         }
-        targets = buffer.ToArray();
+        targets = FocusFirst(skill, buffer.ToArray());
         buffer.Clear();
+    }
+
+    /// <summary>
+    /// Puts the focusRole at the head of an enemy skill's picks; the others follow in their order
+    /// as far as the target count allows.
+    /// </summary>
+    Role[] FocusFirst(Skill skill, Role[] picked)
+    {
+        Role first = focusRole;
+        eForceFilter sides = skill.type & (eForceFilter.Mine | eForceFilter.Friend | eForceFilter.Enemy);
+        if (first == null || sides != eForceFilter.Enemy || !InCastReach(first)) return picked;
+        List<Role> result = new List<Role> { first };
+        for (int i = 0; i < picked.Length && result.Count < Math.Max(skill.targetCount, 1); ++i)
+        {
+            if (picked[i] != first) result.Add(picked[i]);
+        }
+        return result.ToArray();
     }
 
     public void OnSkillBegin(Skill skill)
